When a receiver refuses a financial-year change through Result, or when loading the financial years from storage fails, the program leaves no trace of it. Support sees only a change that never happened, or a bare exception that says nothing about the storage entry or how far loading got. We want the standard .NET trace output to show when Result changes and for which year and old year. It should also show when a financial-years entry has been read, and where loading stopped if it fails. Outcomes and exceptions must stay as they are.

Two moments here decide what a user sees, and both are silent. The Result setter is a plain assignment to FResult, so a receiver that turns a change down leaves no record. ReadData does its whole job in one nested expression: it casts aInfo to TMEPStorageUnit, calls InsertModelManager with the manager's metaclass, casts what comes back to TFinancialYearsManager and calls Read on it. If that throws, the exception travels up with no mention of aIndex or of which of those steps was running.

For Result I trace in the setter rather than where the flag is consumed. As I know the program, the manager tests EventData.Result after the event and then frees the object, so by that point the information about who refused is gone. Inside the setter the receiver is still on the call stack, so a trace listener configured to print call stacks will name it without any extra code. Tracing in each receiver would also work, but every new receiver would have to remember it.

I trace only when the value really changes. A receiver that writes true over true adds nothing and would only make noise. A later receiver that puts true back over an earlier false is worth a line, though, because the last assignment wins and such a reversal is otherwise very hard to spot. The assignment comes before the trace call, so the flag already holds its new value whatever a listener does.

The line needs the year to be useful, so it gives the start and end dates of both the year and the old year, through GetStartDate and GetEndDate, which the audit code already calls on these same properties. The old year is often absent, since the manager passes null for it in several places, so a small private helper writes "none" in that case. The dates are formatted however their type formats itself. That is fine for a diagnostic line, which nothing should parse.

Take an event for the year 1 January to 31 December 2024 with no old year, where a receiver assigns false. Today FResult becomes false and nothing else happens. With the new setter FResult becomes false just the same, and one information line says that Result changed to False for the year with those two dates, old year none. If a second receiver assigns false again, no further line appears.

For ReadData I split the expression into its three steps, in the same order and with the same casts, and keep the name of the current step in a local. Suppose aIndex is 3 and aInfo is an object of some other type. Today an InvalidCastException escapes, and it does not tell which of the two casts failed in terms of loading. With the new lines the same InvalidCastException escapes, but first an error line names entry 3, the step "casting the storage unit", the exception type and its message. I rethrow with a bare throw and do not wrap, because callers may depend on the exception type. A null aInfo passes the cast as it does now and fails on the InsertModelManager call, so it is reported under the second step.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Its calls only exist when the TRACE symbol is defined, which is probably so for this project but still has to be checked in the build settings. I write the name in full, as the static constructor beside ReadData does with RuntimeHelpers, so no new import can clash with the Borland namespaces.

A test should attach a listener and pin down that assigning false writes exactly one line, that assigning the same value again writes none, and that a missing old year reads as "none". For ReadData it should pass a wrong aInfo, expect InvalidCastException unchanged, and find the index and the step in the error line. A successful read should give one information line carrying the index.

@@ -7,6 +7,8 @@
  * manager read its own data from the stream. Each type's static constructor first runs the
  * FinancialYearsManagerUnit unit class constructor, so unit-level initialization is done before
  * any of these types is used.
+ * Diagnostics go to System.Diagnostics.Trace: a line when a receiver changes Result, a line when
+ * a storage entry has been read, and an error line naming the failed step when reading throws.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,14 @@
 		}
 		set
 		{
+		  bool Changed = FResult != value;
 		  FResult = value;
+		  if (Changed)
+		  {
+			// Traced here because the receiver that decided is still on the call stack.
+			System.Diagnostics.Trace.TraceInformation("Financial years: Result changed to {0} for year {1}, old year {2}", 
+				value, DescribeYear(FFinancialYear), DescribeYear(FOldFinancialYear));
+		  }
 		}
 	  }
 
@@ -84,6 +93,18 @@
 
 
 	  
+	  /// <summary>
+	  /// Start and end date of aYear for trace lines, or "none" when there is no such year.
+	  /// </summary>
+	  private static string DescribeYear(IFinancialYear aYear)
+	  {
+		if (aYear == null)
+		{
+		  return "none";
+		}
+		return string.Format("{0} - {1}", aYear.GetStartDate(), aYear.GetEndDate());
+	  }
+
 	  //- TFinancialYearEventData.Public unit methods
 
 	  public void Free()
@@ -210,11 +231,27 @@
 		/// <summary>
 		/// aInfo must be a TMEPStorageUnit, or the cast throws. InsertModelManager receives the
 		/// manager's metaclass, and its result is cast to TFinancialYearsManager, whose Read then
-		/// consumes the data from aStream.
+		/// consumes the data from aStream. A failure is traced with aIndex and the step that was
+		/// running, and the exception is then passed on unchanged.
 		/// </summary>
 		public override void ReadData(ref Borland.Vcl.TStream aStream, [In] int aIndex, object aInfo)
 		{
-			((TFinancialYearsManager)((PelviZo.TMEPStorageUnit) aInfo).InsertModelManager(new TFinancialYearsManager.MetaClass())).Read(aStream);
+			string Step = "casting the storage unit";
+			try
+			{
+				PelviZo.TMEPStorageUnit StorageUnit = (PelviZo.TMEPStorageUnit) aInfo;
+				Step = "inserting the manager";
+				TFinancialYearsManager Manager = (TFinancialYearsManager)StorageUnit.InsertModelManager(new TFinancialYearsManager.MetaClass());
+				Step = "reading the manager's data";
+				Manager.Read(aStream);
+			}
+			catch (System.Exception E)
+			{
+				System.Diagnostics.Trace.TraceError("Financial years: storage entry {0} failed while {1}: {2}: {3}", 
+					aIndex, Step, E.GetType().FullName, E.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("Financial years: storage entry {0} read", aIndex);
 		}
 		static TFinancialYearReadEntry()
 		{
